The lock tests cover only the narrowest cases. Version control is checked one level below the controlled package, never on that package itself, deeper down, or under an uncontrolled parent. The user-security test never shows that a lock stays on its own diagram or element, or that RequireLock applies to every unheld element rather than the one it is tried on. No test shows that locks or visible-element counts stay within their own package. A filter that widened by mistake would pass everything. The tests should pin these boundaries down so such a regression fails.

Right now the version-control test marks only the top package, Controlled, as controlled. It then asks about its direct child, Child, and about an unrelated root package, Free. It checks that Child reports LockedTypes.VC_Package through its ancestor and that Free reports NoLock. That proves the lookup climbs one level. It does not prove that it keeps climbing, that the controlled package reports its own lock, or that a package with an uncontrolled ancestor is left alone. An implementation that checked only the immediate parent would still pass.

I want to sharpen this test in place rather than write a new one, because the setup is already right. Under Child I create a Grandchild, and under Free a FreeChild. Then I assert five things. Controlled itself gives VC_Package. Grandchild gives VC_Package and isPackageLocked with EALockTypes.VersionControl is true. FreeChild gives NoLock and isPackageLocked with VersionControl is false. The existing assertions stay as they are. The new ones reload each package with GetPackageByID, as the Child checks already do, so nothing relies on a stale object. The comment about only the parent being controlled becomes false in spirit once a grandchild exists, so I reword it to cover every depth.

Take Grandchild as an example. Its parent is Child, which is not controlled, and its grandparent is Controlled, which is. With the present lines nobody asks, so a one-level walk goes unnoticed. With the new lines, such a walk would return NoLock for Grandchild and the assertion would fail. FreeChild's whole chain is uncontrolled, so NoLock is the only right answer for it.

The user-security test is where the interesting boundaries live. Once bob locks the diagram d, the test shows that d is locked for alice and that the package reports Security_Diagram. It never shows that the lock applies only to that GUID. I add a second diagram, spare, to the same package with nothing locked on it. Right after bob's diagram lock I assert three things: spare is not security-locked, and neither element is. At that point mine carries only alice's own lock and groups carries only the G-DEV lock, and the first block of the test already establishes that neither of those locks anything for her. So I am asserting nothing new about how locks work; I am asserting that bob's lock does not spread.

Adding spare cannot disturb the later package-level assertions. It has no lock row, so before RequireLock it contributes nothing. After RequireLock the test only asks about individual elements, never about the package or the diagrams.

The RequireLock block has a similar gap. It shows that groups is locked while nobody holds it and unlocked once alice takes it. It does not show that her taking groups leaves other elements untouched. After the final assertion I check that mine is still locked. The DELETE cleared every lock, mine has none, and under RequireLock an unheld element counts as locked, which is exactly what the groups assertion just before it shows. A bug that treated "alice holds some lock" as "alice holds this lock" would be caught here.

I also want one test about package boundaries for security locks, because the existing ones use a single package. A new Fact sets up alice and bob with UserSecurity enabled, the same way the existing test does, but without the group row because groups play no part here. It makes two root packages, Locked and Open, each with one element, and has bob lock the element in Locked.

The expectations in that Fact follow from what the other test shows. The locked element is locked and the spare element in Open is not. FindPackageLock on Locked reports Security_Element. FindPackageLock on Open reports NoLock, and isPackageLocked with EALockTypes.Security is false for Open. The Security_Element case rests on the earlier test, where an element lock by another user is reported as Security_Element. That case also has a diagram locked, and the element lock wins. With only an element locked, Security_Element is probably the answer too, but that still has to be confirmed when the test runs.

I considered putting this cross-package check into the existing user-security test instead. That test already tells a long sequential story, and a second package would muddy its package-level assertions after the RequireLock switch. A separate Fact keeps each scenario readable.

For the visible-element count, the test proves that three of the four elements in the package are counted and one of Block's two children. It never shows that the count is limited to the package ID it is given. I add a sibling package, Elsewhere, under the root with one plain element, Stranger. The count for pkg must stay "3" and the count for Block must stay "1". Counting Elsewhere by Package_ID must give "1", because Stranger is created the same way as Block and Other, which are both counted. If the filter lost its WHERE clause, pkg would come back as "4" or more and the test would fail. The comment about the four elements stays true, and I add a remark that Stranger is not among them.

I deliberately avoid some cases whose outcome I cannot read from these lines. One is a subpackage inside pkg, which might create a package row of its own in the object table. Another is extra child elements under Other, since a parent with no counted children might produce no row, and the Count helper says it throws then. A third is what happens with user security switched off. Each of those would be a guess about the product rather than a sharpening of the behaviour the tests already pin down.

Every call in the new lines already appears in the file in the same form. That includes AddPackage, AddElement, AddDiagram, Repo.Execute with the same INSERT shapes, GetPackageByID, the four FindLocks methods with the same flag arguments, and the Count helper. No import changes. No existing assertion is removed or loosened, and the Count helper is untouched.

@@ -16,9 +16,11 @@
             {
                 Package controlled = model.AddPackage(model.Root, "Controlled");
                 Package child = model.AddPackage(controlled, "Child");
+                Package grandchild = model.AddPackage(child, "Grandchild");
                 Package free = model.AddPackage(model.Root, "Free");
-                // Only the parent is controlled. The child is expected to report the lock through
-                // its ancestor.
+                Package freeChild = model.AddPackage(free, "FreeChild");
+                // Only the parent is controlled. The child and the grandchild are expected to report
+                // the lock through their ancestors, however deep they sit.
                 model.Repo.Execute("UPDATE t_package SET IsControlled = 1 WHERE Package_ID = " + controlled.PackageID);
                 var locks = new FindLocks();
 
@@ -26,6 +28,15 @@
                 Assert.True(locks.isPackageLocked(model.Repo, model.Repo.GetPackageByID(child.PackageID), EALockTypes.VersionControl, true, true));
                 Assert.Equal(LockedTypes.NoLock, locks.FindPackageLock(model.Repo, free, true, true));
                 Assert.False(locks.isPackageLocked(model.Repo, free, EALockTypes.Security, true, true));
+
+                // The controlled package reports its own lock as well.
+                Assert.Equal(LockedTypes.VC_Package, locks.FindPackageLock(model.Repo, model.Repo.GetPackageByID(controlled.PackageID), true, true));
+                // Two levels down the lock is still found.
+                Assert.Equal(LockedTypes.VC_Package, locks.FindPackageLock(model.Repo, model.Repo.GetPackageByID(grandchild.PackageID), true, true));
+                Assert.True(locks.isPackageLocked(model.Repo, model.Repo.GetPackageByID(grandchild.PackageID), EALockTypes.VersionControl, true, true));
+                // A child of an uncontrolled package stays free.
+                Assert.Equal(LockedTypes.NoLock, locks.FindPackageLock(model.Repo, model.Repo.GetPackageByID(freeChild.PackageID), true, true));
+                Assert.False(locks.isPackageLocked(model.Repo, model.Repo.GetPackageByID(freeChild.PackageID), EALockTypes.VersionControl, true, true));
             }
         }
 
@@ -43,6 +54,7 @@
                 Element mine = model.AddElement(pkg, "Mine");
                 Element groups = model.AddElement(pkg, "Group");
                 Diagram d = model.AddDiagram(pkg, "View");
+                Diagram spare = model.AddDiagram(pkg, "Spare");
                 model.Show(d, mine, 10, -10);
                 var locks = new FindLocks();
                 string lockOf = "INSERT INTO t_seclocks (UserID, GroupID, EntityID) VALUES ";
@@ -57,6 +69,10 @@
                 // through its content.
                 model.Repo.Execute(lockOf + "('{U-BOB}', NULL, '" + d.DiagramGUID + "')");
                 Assert.True(locks.isDiagramSecurityLocked(model.Repo, d, false));
+                // The lock is bound to that one diagram: the other diagram and the elements stay open.
+                Assert.False(locks.isDiagramSecurityLocked(model.Repo, spare, false));
+                Assert.False(locks.isElementSecurityLocked(model.Repo, mine, false, false));
+                Assert.False(locks.isElementSecurityLocked(model.Repo, groups, false, false));
                 Assert.Equal(LockedTypes.Security_Diagram, locks.FindPackageLock(model.Repo, pkg, true, true));
 
                 // G-OPS is a group alice is not in, so this lock counts against her.
@@ -78,6 +94,31 @@
                 Assert.True(locks.isElementSecurityLocked(model.Repo, groups, false, false));
                 model.Repo.Execute(lockOf + "('{U-ALICE}', NULL, '" + groups.ElementGUID + "')");
                 Assert.False(locks.isElementSecurityLocked(model.Repo, groups, false, false));
+                // Alice's lock covers only that element; the other one is still unheld and locked.
+                Assert.True(locks.isElementSecurityLocked(model.Repo, mine, false, false));
+            }
+        }
+
+        [Fact]
+        public void SecurityLocksStayWithinTheirOwnPackage()
+        {
+            using (var model = new TestModel("alice"))
+            {
+                model.Repo.Execute("INSERT INTO t_secuser (UserID, UserLogin) VALUES ('{U-ALICE}', 'alice'), ('{U-BOB}', 'bob');"
+                    + "INSERT INTO t_secpolicies (Property, Value) VALUES ('UserSecurity', 'Enabled')");
+                Package locked = model.AddPackage(model.Root, "Locked");
+                Package open = model.AddPackage(model.Root, "Open");
+                Element taken = model.AddElement(locked, "Taken");
+                Element spare = model.AddElement(open, "Spare");
+                var locks = new FindLocks();
+
+                // bob locks one element. Its package reports the lock, the sibling package does not.
+                model.Repo.Execute("INSERT INTO t_seclocks (UserID, GroupID, EntityID) VALUES ('{U-BOB}', NULL, '" + taken.ElementGUID + "')");
+                Assert.True(locks.isElementSecurityLocked(model.Repo, taken, false, false));
+                Assert.False(locks.isElementSecurityLocked(model.Repo, spare, false, false));
+                Assert.Equal(LockedTypes.Security_Element, locks.FindPackageLock(model.Repo, locked, true, true));
+                Assert.Equal(LockedTypes.NoLock, locks.FindPackageLock(model.Repo, open, true, true));
+                Assert.False(locks.isPackageLocked(model.Repo, open, EALockTypes.Security, false, false));
             }
         }
 
@@ -93,11 +134,16 @@
                 model.AddElement(pkg, "", "Boundary");
                 model.AddChild(block, "part");
                 model.AddChild(block, "", "Text");
+                // A sibling package with an element of its own.
+                Package elsewhere = model.AddPackage(model.Root, "Elsewhere");
+                model.AddElement(elsewhere, "Stranger");
 
-                // Of the four elements directly in the package three are counted. Of Block's two
-                // children only one is counted.
+                // Of the four elements directly in the package three are counted; Stranger in the
+                // sibling package is not among them. Of Block's two children only one is counted.
                 Assert.Equal("3", Count(QueryManager.Instance.countPackageVisibleElements(model.Repo, pkg.PackageID, "Package_ID")));
                 Assert.Equal("1", Count(QueryManager.Instance.countPackageVisibleElements(model.Repo, block.ElementID, "ParentID")));
+                // The sibling's element counts only for the sibling.
+                Assert.Equal("1", Count(QueryManager.Instance.countPackageVisibleElements(model.Repo, elsewhere.PackageID, "Package_ID")));
             }
         }
 
